Converging a legacy genealogy file onto the current schema is all or nothing: a caller only learns what was missing from the result, once the file has already been changed. Offer a read-only way to ask beforehand which objects would be added, whether PersonGuid values would be filled in, and whether the unique PersonGuid index would be attempted. Converging itself must behave as it does today.

The comment above EnsureAsync says it inspects a database and, optionally after a backup, converges it. That reads as if inspection were available on its own, but the signature offers no such thing. The only switch is backup, and passing false drops the safety copy rather than the changes. An application that wants to ask its user before upgrading an old family file therefore has nothing to show until the work is done, when a SchemaEnsureResult comes back.

The information already exists as a Plan, which carries the statements, the names to add, whether GUIDs are missing and whether the unique index is there. I add PreviewAsync, which builds that plan through db.ReadAsync and returns the relevant parts as a public SchemaPreview. I prefer this to a dry-run flag on EnsureAsync. A SchemaEnsureResult describes things that happened, so filling one with intentions would leave each reader guessing which kind it holds. A separate method also leaves the existing signature alone, which matters because the file factory passes false and a token by position and the tests use the named backup argument. Plan itself stays private, since its raw SQL is no business of a caller.

One field cannot be copied straight across. MissingGuids is worked out only when the PersonGuid column exists, so a file without that column has it false even though converging adds the column and then fills every row. HasWork is still right there, because the added column is a statement, but a preview that repeated MissingGuids would wrongly promise no backfill. FillsGuids on Plan therefore also looks for Relatives.PersonGuid among the added names. On an empty table that lacks the column it is true although no row gets a value; I accept that and say so in the comment, rather than run another count.

Take a file whose schema is complete, unique index included, but where one row has an empty PersonGuid. Today the only way to find out is to call EnsureAsync, which fills the value. With PreviewAsync the caller gets an empty Missing list, FillsPersonGuids true, HasWork true and IsCurrent false, and the row stays empty. For a file that lacks only the PersonGuid column and its index, MissingGuids is false, yet Missing holds Relatives.PersonGuid, and FillsPersonGuids and TriesUniqueGuidIndex are both true.

The unique index needs its own flag because HasWork does not cover it: it depends only on statements and missing GUIDs. Creating that index can fail when values collide, so the flag promises an attempt and not a success, and such a file probably never reports IsCurrent until the duplicates are resolved. Tests should pin that a preview of a legacy file leaves its columns untouched, that Missing equals the names a following EnsureAsync reports, that a file without the PersonGuid column announces the backfill, and that a freshly converged file is current.

@@ -76,9 +76,22 @@
     /// </summary>
     private const string MissingGuidWhere = "PersonGuid IS NULL OR PersonGuid = ''";
 
-    // Inspects (and, optionally after a backup, converges) <paramref name="db"/>. Reads the
-    // live schema through the <see cref="DormedexDatabase"/> contract; the schema changes and
-    // the GUID backfill run inside one transaction.
+    /// <summary>
+    /// Reports what <see cref="EnsureAsync"/> would do to <paramref name="db"/>, without
+    /// taking a backup or writing to the file.
+    /// </summary>
+    public static async Task<SchemaPreview> PreviewAsync(DormedexDatabase db,
+        CancellationToken ct = default)
+    {
+        // The plan is the one EnsureAsync acts on, so both agree on what is missing.
+        Plan plan = await db.ReadAsync(conn => PlanAsync(conn, ct), ct).ConfigureAwait(false);
+        return new SchemaPreview(plan.Added, plan.FillsGuids, plan.HasWork,
+            TriesUniqueGuidIndex: !plan.HasUniqueGuidIndex);
+    }
+
+    // Converges <paramref name="db"/>, optionally after a backup; PreviewAsync only inspects.
+    // Reads the live schema through the <see cref="DormedexDatabase"/> contract; the schema
+    // changes and the GUID backfill run inside one transaction.
     public static async Task<SchemaEnsureResult> EnsureAsync(DormedexDatabase db,
         bool backup = true, CancellationToken ct = default)
     {
@@ -301,5 +314,24 @@
         /// Missing GUIDs alone still count as work, even with no schema statements.
         /// </summary>
         public bool HasWork => Statements.Count > 0 || MissingGuids;
+
+        // MissingGuids is false when the column itself is absent, yet every row is filled once
+        // the column is added. An empty table also counts here, though no row gets a value.
+        public bool FillsGuids => MissingGuids || Added.Contains("Relatives.PersonGuid");
+    }
+
+    /// <summary>
+    /// What <see cref="EnsureAsync"/> would do: the objects it would add, whether it would fill
+    /// in PersonGuid values, whether it has work that calls for a backup, and whether it would
+    /// attempt the unique PersonGuid index, which can still fail on duplicate values.
+    /// </summary>
+    public sealed record SchemaPreview(
+        IReadOnlyList<string> Missing,
+        bool FillsPersonGuids,
+        bool HasWork,
+        bool TriesUniqueGuidIndex)
+    {
+        /// <summary>True when <see cref="EnsureAsync"/> would leave the file as it is.</summary>
+        public bool IsCurrent => !HasWork && !TriesUniqueGuidIndex;
     }
 }
